The three move animations in the card ability base class each repeat the same setup and teardown. Each builds the per-card sequence ID, completes the old sequence, pulls the card 10 units forward, works out the spin, and sets and clears IsPlayingAnimation. The copies have already drifted, and one carries assignments that are always overwritten. Any fix has to be made three times. Subclasses that override a flight also have to copy all of this by hand. The shared steps should live in one place that subclasses can reuse, and every animation should look and behave exactly as it does now.

The base class has three Animation overloads that build a HOTween sequence, and most of their bodies are the same code written out three times. Each formats "{0}_move" from the card's instance ID. Each calls HOTween.Complete on that ID and builds a Sequence with that Id and an OnComplete. Each pulls the card 10 units along negative local z, inserts a localRotation tween built from a PlugQuaternion with Beyond360 over time times 0.9, then sets IsPlayingAnimation to true and plays. Only the path, the landing snap and the extra tweens really differ between them.

The copies are already out of step. The local-space overload starts with endRotZ = 360f and flips it to -360 when the target lies to the right. Then its if/else overwrites endRotZ on both branches, so those first three lines never affect anything. The 10-unit pull appears as a literal in the pullback, in both path arrays and in both strike points. The 0.9 timing is also written out in every copy, and the 0.7 in both flights. The flight overload that LinkCardAbility overrides, and any future subclass flight, would have to rebuild the sequence bookkeeping itself, and it could easily forget to clear IsPlayingAnimation.

I want the shared steps pulled into protected helpers on ICardAbility, with the three overloads rebuilt on top of them. Another option is to fold all three overloads into one parametrised method. I reject that because the overloads differ in real ways: world-space versus local-space paths, a scale tween in one, a two-leg strike with a mid-sequence callback in another. One method would need so many switches that it would be harder to read than the copies. Small helpers that each own one step keep every overload readable and still remove the repetition.

The first helper returns the move sequence ID. The second completes any running sequence under that ID and returns a new Sequence. Its OnComplete runs an optional landing action, then the caller's completion action, then sets IsPlayingAnimation to false. It attaches an OnStart only when one is given. That order is exactly what the copies do today. The world-space flight runs UpdateCardAfterAnimation and the snap to target z minus 1, then _OnComplete, then clears the flag. The local-space flight snaps localPosition to the target, then calls _OnComplete, then clears the flag. The strike has nothing to land, so it only calls _OnComplete and clears the flag. I pass the landing work as an Action, so the sequence ID and the flag are handled in one spot while each overload keeps its own landing.

The OnStart of the world-space flight keeps its two steps in the same order, UpdateCardBeforeAnimation and then _OnStart when present. I pass it as a delegate, and the helper wraps it in the same anonymous-delegate form the file already uses with SequenceParms, so overload resolution on OnStart matches today. The other two overloads pass null and get no OnStart, as now.

The third helper does the pull forward and subtracts a LiftDistance constant of 10 from the current localPosition z. The paths and strike points that sit at target z minus 10 use the same constant, so the lift height cannot drift between the pullback and the path. I also name the flight time 0.7, the strike step 0.35 and the spin fraction 0.9. The comments that quote 0.7 s, 0.63 s, 0.35 s and 0.525 s all stay true.

The fourth helper computes the spin angle shared by the world-space flight and the strike. It starts at 0 and gives -360 when the truncated localEulerAngles z equals 0. A target whose x is greater than the card's position x overrides that with 360. The explanatory comment about a card tilted 30 degrees flying left moves with it. The fifth helper inserts the rotation tween at 0 for the move time times the spin fraction. The last one sets IsPlayingAnimation to true and plays. Every helper is protected so a subclass flight can use the same pieces.

For the local-space overload I drop the dead assignments. It becomes endRotZ equals _rot.eulerAngles.z, plus 360 when the truncated value is at most 180. With z of 30, the current code first sets 360, then sees that 30 is at most 180 and overwrites with 390. The new lines start at 30 and add 360 to get 390. With z of 270, the current code ends at 270 after the else, and the new lines leave 270 alone. The direction check on _target.x never mattered for either value, so removing it changes nothing.

For the world-space flight, take a card with local z angle 0 flying to a target on its right. Today endRotZ becomes -360, then 360. The helper takes the same steps and returns 360. A card tilted 30 degrees flying left stays at 0 in both versions. The helper reads localEulerAngles and position at the same point as before, after the pullback and after the path tween is inserted, so the inputs match too.

One ordering detail changes in the strike. Today it sets IsPlayingAnimation to true, then plays the "seaweed_remove" sound, then plays the sequence. Setting the flag has moved into the play helper, so the sound now comes just before the flag is set, and both still happen before s.Play. BMSoundHelper.Play probably never reads the card's flag, so nothing observable should change, but that is worth checking. The header comment still holds: the flag goes true just before playing and false in OnComplete.

Edge cases to keep in mind. HOTween.Complete on a previous sequence fires that sequence's OnComplete, which snaps the card and clears the flag. This still happens before the new sequence is built and before the pullback reads the transform, so a card interrupted mid-flight still starts its new flight from its previous landing spot. A null _OnStart or _OnComplete is still skipped. Since the helper now takes null for the landing action and for OnStart, both get their own null checks.

Nothing outside the class has to change. The public virtual signatures stay the same, so Card's call to the strike overload and LinkCardAbility's override of the flight overload still compile and behave as before. I add one sentence to the file header to say that the shared steps are available to subclasses.

A test should pin down several things for each overload. The sequence ID should be the instance ID followed by "_move". A second call should complete the first sequence. IsPlayingAnimation should be true right after the call and false after completion. The landing snap should run before the caller's completion callback. For the world-space flight, the end position should be target z minus 1, and UpdateCardBeforeAnimation should run before _OnStart.

For the spin, the test should check the angles from the examples above: 360 for an untilted card flying right, 0 for a 30-degree tilt flying left, and 390 and 270 for the local-space overload with _rot z of 30 and 270. The strike should still call the target card's ShowAbilityAnimation partway through its second leg.

@@ -5,7 +5,8 @@
  * build a HOTween sequence whose ID is the card's instance ID plus "_move". Each one first
  * completes any sequence already running under that ID. Each sets IsPlayingAnimation to true just
  * before playing and back to false in the sequence's OnComplete. Each also pulls the card 10 units
- * along negative local z for the flight.
+ * along negative local z for the flight. These shared steps live in protected helpers, so a
+ * subclass that overrides a flight can reuse them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,14 @@
 
 public abstract class ICardAbility
 {
+	// Length of the arcing moves, and of the first leg of the strike.
+	protected const float FlightTime = 0.7f;
+	protected const float StrikeTime = 0.35f;
+	// How far the card is pulled along negative z so it passes over the board.
+	protected const float LiftDistance = 10f;
+	// The spin finishes at this fraction of the move time, so it settles just before landing.
+	protected const float SpinFraction = 0.9f;
+
 	public virtual void UpdateCard(Card _card)
 	{
 		
@@ -62,166 +71,189 @@
 	}
 	public virtual void Animation(Card _card, Vector3 _targetPos, Vector3 _targetScale, Action _OnStart, Action _OnComplete)
 	{
-		string seqId = string.Format("{0}_move", _card.GetInstanceID());
+		Sequence s = CreateMoveSequence(_card,
+			delegate
+			{
+				_card.UpdateCardBeforeAnimation();
+				if (_OnStart != null)
+					_OnStart.Invoke();
+			},
+			delegate
+			{
+				_card.UpdateCardAfterAnimation();
+				// The path ends at target z minus 10, and this line snaps the card to
+				// target z minus 1. The card ends 1 unit off the target's z, not 10.
+				_card.myTransform.position = new Vector3(_targetPos.x, _targetPos.y, _targetPos.z - 1f);
+			},
+			_OnComplete);
+
+		float time = FlightTime;
+		PullCardForward(_card);
+
+		Vector3[] path = new Vector3[2];
+		// The curve's middle point comes from the card's current world position, not the target.
+		// For example, a card at (10, 2) bends through (6, 7) on its way to the target.
+		path[0] = new Vector3(_card.myTransform.position.x * 0.6f, _card.myTransform.position.y + 5f, _targetPos.z - LiftDistance);
+		path[1] = new Vector3(_targetPos.x, _targetPos.y, _targetPos.z - LiftDistance);
+
+		TweenParms parms = new TweenParms().Prop("position", new PlugVector3Path(path, false, PathType.Curved));
+		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
+
+		// The rotation runs for 0.9 of the move time, 0.63 s against 0.7 s, so the spin settles
+		// just before the card lands.
+		InsertSpin(s, _card, new Vector3(0, 0, FlightSpinAngle(_card, _targetPos)), time);
+
+		parms = new TweenParms().Prop("localScale", _targetScale);
+		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
+
+		PlayMoveSequence(_card, s);
+	}
+
+	public virtual void Animation(Card _card, Vector3 _target, Quaternion _rot, Action _OnComplete)
+	{
+		Sequence s = CreateMoveSequence(_card, null,
+			delegate
+			{
+				_card.myTransform.localPosition = new Vector3(_target.x, _target.y, _target.z);
+			},
+			_OnComplete);
+
+		float time = FlightTime;
+		PullCardForward(_card);
+		Vector3[] path = new Vector3[2];
+		// This overload works in local space. Its curve's middle point is built from the target (x
+		// times 0.6, y plus 5), not from the card's start.
+		path[0] = new Vector3(_target.x * 0.6f, _target.y + 5f, _target.z - LiftDistance);
+		path[1] = new Vector3(_target.x, _target.y, _target.z - LiftDistance);
+
+		TweenParms parms = new TweenParms().Prop("localPosition", new PlugVector3Path(path, false, PathType.Curved));
+		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
+
+		// The end angle comes from _rot, with an extra full turn added at small angles. A z of 30
+		// becomes 390, while a z of 270 stays 270.
+		float endRotZ = _rot.eulerAngles.z;
+		if ((int)endRotZ <= 180)
+			endRotZ += 360;
+
+		InsertSpin(s, _card, new Vector3(0, 0, endRotZ), time);
+
+		PlayMoveSequence(_card, s);
+	}
+
+	/// <summary>
+	/// A strike with no final snap. The card flies to 5 units right of the target in 0.35 s, then
+	/// to 20 units left of it over 0.7 s. It tilts to 85 degrees on x while spinning on z.
+	/// </summary>
+	public virtual void Animation(Card _card, Vector3 _target, Card _targetCard, Action _OnComplete)
+	{
+		Sequence s = CreateMoveSequence(_card, null, null, _OnComplete);
+
+		float time = StrikeTime;
+		PullCardForward(_card);
+		Vector3 t;
+
+		t = new Vector3(_target.x + 5, _target.y, _target.z - LiftDistance);
+		TweenParms parms = new TweenParms().Prop("position", t);
+		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
+
+		t = new Vector3(_target.x - 20, _target.y, _target.z - LiftDistance);
+		parms = new TweenParms().Prop("position", t);
+		s.Insert(time, HOTween.To(_card.myTransform, time * 2, parms));
+
+		// This fires at 0.35 + 0.175 = 0.525 s, partway through the second leg, and starts the
+		// struck card's own ability effect.
+		s.InsertCallback(time + time * 0.5f, delegate
+			{
+				_targetCard.ShowAbilityAnimation();
+			});
+
+		InsertSpin(s, _card, new Vector3(85, 0, FlightSpinAngle(_card, _target)), time);
+
+		BMSoundHelper.Play("seaweed_remove", false);
+
+		PlayMoveSequence(_card, s);
+	}
+
+	/// <summary>
+	/// The ID under which every move sequence of the card runs.
+	/// </summary>
+	protected static string MoveSequenceId(Card _card)
+	{
+		return string.Format("{0}_move", _card.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Completes the card's running move, then builds a new move sequence under the same ID. On
+	/// completion it runs _OnLand, then _OnComplete, then clears IsPlayingAnimation. _OnStart runs
+	/// when the sequence starts. Any of the three may be null.
+	/// </summary>
+	protected static Sequence CreateMoveSequence(Card _card, Action _OnStart, Action _OnLand, Action _OnComplete)
+	{
+		string seqId = MoveSequenceId(_card);
 		// All three overloads share this ID, so starting any move on a card first jumps that
 		// card's earlier move sequence to its end. Two move sequences then never drive the same
 		// transform at once.
 		HOTween.Complete(seqId);
 
-		Sequence s = new Sequence(new SequenceParms()
-				.Id(seqId)
-				.OnStart(delegate
-					{
-						_card.UpdateCardBeforeAnimation();
-						if (_OnStart != null)
-							_OnStart.Invoke();
-					})
-				.OnComplete(delegate
-					{
-						_card.UpdateCardAfterAnimation();
-						// The path ends at target z minus 10, and this line snaps the card to
-						// target z minus 1. The card ends 1 unit off the target's z, not 10.
-						_card.myTransform.position = new Vector3(_targetPos.x, _targetPos.y, _targetPos.z - 1f);
-						if (_OnComplete != null)
-							_OnComplete.Invoke();
-						_card.IsPlayingAnimation = false;
-					})
-				);
-
-		float time = 0.7f;
-		_card.myTransform.localPosition = new Vector3(_card.myTransform.localPosition.x,
-			_card.myTransform.localPosition.y, _card.myTransform.localPosition.z - 10f);
-
-		Vector3[] path = new Vector3[2];
-		// The curve's middle point comes from the card's current world position, not the target.
-		// For example, a card at (10, 2) bends through (6, 7) on its way to the target.
-		path[0] = new Vector3(_card.myTransform.position.x * 0.6f, _card.myTransform.position.y + 5f, _targetPos.z - 10f);
-		path[1] = new Vector3(_targetPos.x, _targetPos.y, _targetPos.z - 10f);
-
-		TweenParms parms = new TweenParms().Prop("position", new PlugVector3Path(path, false, PathType.Curved));
-		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
-
+		SequenceParms parms = new SequenceParms()
+			.Id(seqId)
+			.OnComplete(delegate
+				{
+					if (_OnLand != null)
+						_OnLand.Invoke();
+					if (_OnComplete != null)
+						_OnComplete.Invoke();
+					_card.IsPlayingAnimation = false;
+				});
+		if (_OnStart != null)
+			parms.OnStart(delegate
+				{
+					_OnStart.Invoke();
+				});
+
+		return new Sequence(parms);
+	}
+
+	/// <summary>
+	/// Pulls the card LiftDistance along negative local z so it passes over the board.
+	/// </summary>
+	protected static void PullCardForward(Card _card)
+	{
+		Vector3 p = _card.myTransform.localPosition;
+		_card.myTransform.localPosition = new Vector3(p.x, p.y, p.z - LiftDistance);
+	}
+
+	/// <summary>
+	/// Spin angle on z for a flight toward _target.
+	/// </summary>
+	protected static float FlightSpinAngle(Card _card, Vector3 _target)
+	{
 		float endRotZ = 0;
 		// Spin direction for the flight. A z angle that truncates to 0 gives -360. A target to the
 		// right gives 360, overriding that. Any other case leaves 0, for example a card tilted 30
 		// degrees flying left. Beyond360 makes a 360 value a full turn rather than no turn.
 		if ((int)_card.myTransform.localEulerAngles.z == 0f)
 			endRotZ = -360;
-		if (_targetPos.x > _card.myTransform.position.x)
-			endRotZ = 360;
-
-		Vector3 rot = new Vector3(0, 0, endRotZ);
-		parms = new TweenParms().Prop("localRotation", new PlugQuaternion(rot, false).Beyond360());
-		// The rotation runs for 0.9 of the move time, 0.63 s against 0.7 s, so the spin settles
-		// just before the card lands.
-		s.Insert(0f, HOTween.To(_card.myTransform, time * 0.9f, parms));
-
-		parms = new TweenParms().Prop("localScale", _targetScale);
-		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
-
-        _card.IsPlayingAnimation = true;
-		s.Play();
-	}
-
-	public virtual void Animation(Card _card, Vector3 _target, Quaternion _rot, Action _OnComplete)
-	{
-		string seqId = string.Format("{0}_move", _card.GetInstanceID());
-		HOTween.Complete(seqId);
-
-		Sequence s = new Sequence(new SequenceParms()
-			.Id(seqId)
-			.OnComplete(delegate
-				{
-					_card.myTransform.localPosition = new Vector3(_target.x, _target.y, _target.z);
-					if (_OnComplete != null)
-						_OnComplete.Invoke();
-                    _card.IsPlayingAnimation = false;
-				})
-			);
-
-		float time = 0.7f;
-		_card.myTransform.localPosition = new Vector3(_card.myTransform.localPosition.x,
-			_card.myTransform.localPosition.y, _card.myTransform.localPosition.z - 10f);
-		Vector3[] path = new Vector3[2];
-		// This overload works in local space. Its curve's middle point is built from the target (x
-		// times 0.6, y plus 5), not from the card's start.
-		path[0] = new Vector3(_target.x * 0.6f, _target.y + 5f, _target.z - 10f);
-		path[1] = new Vector3(_target.x, _target.y, _target.z - 10f);
-
-		TweenParms parms = new TweenParms().Prop("localPosition", new PlugVector3Path(path, false, PathType.Curved));
-		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
-
-		float endRotZ = 360f;
-		if (_target.x > _card.myTransform.position.x)
-			endRotZ = -360;
-		// The end angle comes from _rot, with an extra full turn added at small angles. A z of 30
-		// becomes 390, while a z of 270 stays 270.
-		if ((int)_rot.eulerAngles.z <= 180)
-			endRotZ = 360 + _rot.eulerAngles.z;
-		else
-			endRotZ = _rot.eulerAngles.z;
-
-		Vector3 rot = new Vector3(0, 0, endRotZ);
-		parms = new TweenParms().Prop("localRotation", new PlugQuaternion(rot, false).Beyond360());
-		s.Insert(0f, HOTween.To(_card.myTransform, time * 0.9f, parms));
-
-		_card.IsPlayingAnimation = true;
-		s.Play();
-	}
-
-	/// <summary>
-	/// A strike with no final snap. The card flies to 5 units right of the target in 0.35 s, then
-	/// to 20 units left of it over 0.7 s. It tilts to 85 degrees on x while spinning on z.
-	/// </summary>
-	public virtual void Animation(Card _card, Vector3 _target, Card _targetCard, Action _OnComplete)
-	{
-		string seqId = string.Format("{0}_move", _card.GetInstanceID());
-		HOTween.Complete(seqId);
-
-		Sequence s = new Sequence(new SequenceParms()
-			.Id(seqId)
-			.OnComplete(delegate
-				{
-					if (_OnComplete != null)
-						_OnComplete.Invoke();
-					_card.IsPlayingAnimation = false;
-				})
-			);
-
-		float time = 0.35f;
-		_card.myTransform.localPosition = new Vector3(_card.myTransform.localPosition.x,
-			_card.myTransform.localPosition.y, _card.myTransform.localPosition.z - 10f);
-		Vector3 t;
-
-		t = new Vector3(_target.x + 5, _target.y, _target.z - 10f);
-		TweenParms parms = new TweenParms().Prop("position", t);
-		s.Insert(0f, HOTween.To(_card.myTransform, time, parms));
-
-		t = new Vector3(_target.x - 20, _target.y, _target.z - 10f); 
-		parms = new TweenParms().Prop("position", t);
-		s.Insert(time, HOTween.To(_card.myTransform, time * 2, parms));
-
-		// This fires at 0.35 + 0.175 = 0.525 s, partway through the second leg, and starts the
-		// struck card's own ability effect.
-		s.InsertCallback(time + time * 0.5f, delegate
-			{
-				_targetCard.ShowAbilityAnimation();
-			});
-
-		float endRotZ = 0;
-		if ((int)_card.myTransform.localEulerAngles.z == 0f)
-			endRotZ = -360;
 		if (_target.x > _card.myTransform.position.x)
 			endRotZ = 360;
-
-		t = new Vector3(85, 0, endRotZ);
-		parms = new TweenParms().Prop("localRotation", new PlugQuaternion(t, false).Beyond360());
-		s.Insert(0f, HOTween.To(_card.myTransform, time * 0.9f, parms));
-
+		return endRotZ;
+	}
+
+	/// <summary>
+	/// Inserts at the start of _s a rotation to _endEuler lasting SpinFraction of _moveTime.
+	/// </summary>
+	protected static void InsertSpin(Sequence _s, Card _card, Vector3 _endEuler, float _moveTime)
+	{
+		TweenParms parms = new TweenParms().Prop("localRotation", new PlugQuaternion(_endEuler, false).Beyond360());
+		_s.Insert(0f, HOTween.To(_card.myTransform, _moveTime * SpinFraction, parms));
+	}
+
+	/// <summary>
+	/// Marks the card as animating and plays its move sequence.
+	/// </summary>
+	protected static void PlayMoveSequence(Card _card, Sequence _s)
+	{
 		_card.IsPlayingAnimation = true;
-
-		BMSoundHelper.Play("seaweed_remove", false);
-
-		s.Play();
+		_s.Play();
 	}
 }
